Recording a delivery on a worklist entry wipes whatever was recorded before, so a CD handed over after the films makes the films look undelivered. Callers should be able to add a later hand-over to the earlier ones, while existing calls keep replacing everything.

WithDelivery copies the entry and then assigns all five delivery fields straight from its arguments. The comment says so plainly: false or null clears what was set before. That suits correcting a record, but not a hand-over that happens in stages. A caller who only knows what is leaving the desk now must first read the three flags, the recipient and the comment back and merge them, or the earlier delivery is lost.

Take an entry with films delivered to "Patient" and comment "at desk". Today WithDelivery(false, false, true, null, null) returns a copy with the CD marked, films back to false, and both recipient and comment null. With the new keepEarlier argument set to true, the same values give films true, CD true, recipient "Patient" and comment "at desk". Without that argument, the result is what it is today.

I prefer an optional last argument to a second method, because both modes set the same five fields and would otherwise drift apart. It defaults to false, so source calls with five arguments compile and behave as before. Making the merge the default would be wrong: a mistaken tick could then not be cleared by a call with five arguments. The merge belongs here and not in callers, since the earlier values sit on the instance itself. The mapper reads the same delivery properties and needs no change; whichever service records deliveries probably has to pass the new argument before users see a difference.

For recipient and comment, only null means "nothing new". An empty string still replaces the held text, and a new recipient overwrites the old one, because there is a single field for it. Tests should pin the staged case above, the same call without the argument still clearing, a new recipient winning over the held one, and the original entry keeping its own values after either call.

@@ -227,16 +227,20 @@
 
     /// <summary>
     /// All five delivery fields are replaced together; passing false or null clears the ones that
-    /// were set before.
-    /// </summary>
-    public OrderServiceWorklistValueObject WithDelivery(bool printedFilms, bool report, bool cd, string deliveredTo, string comment)
-    {
-        var copy = (OrderServiceWorklistValueObject)MemberwiseClone();
-        copy.DeliveredPrintedFilms = printedFilms;
-        copy.DeliveredReport = report;
-        copy.DeliveredCD = cd;
-        copy.DeliveredTo = deliveredTo;
-        copy.Comment = comment;
+    /// were set before. With keepEarlier the delivery is added to the earlier ones instead: an item
+    /// already handed over stays delivered, and a null recipient or comment leaves the held one.
+    /// </summary>
+    public OrderServiceWorklistValueObject WithDelivery(bool printedFilms, bool report, bool cd, string deliveredTo, string comment,
+        bool keepEarlier = false)
+    {
+        var copy = (OrderServiceWorklistValueObject)MemberwiseClone();
+        // The unqualified properties are this entry's own, earlier values. An empty string counts
+        // as given, so it replaces the held text even with keepEarlier.
+        copy.DeliveredPrintedFilms = printedFilms || (keepEarlier && DeliveredPrintedFilms);
+        copy.DeliveredReport = report || (keepEarlier && DeliveredReport);
+        copy.DeliveredCD = cd || (keepEarlier && DeliveredCD);
+        copy.DeliveredTo = deliveredTo ?? (keepEarlier ? DeliveredTo : null);
+        copy.Comment = comment ?? (keepEarlier ? Comment : null);
         return copy;
     }
 
